The data-source tests exercise the capture buffer mostly from the front panel, so the remote path has gaps. Nothing shows that the SCPI store command actually fills the buffer on a measurement that does capture IQ data. Only some header spellings are tried for setting and querying the data source. No test shows that a refused line leaves a previously chosen capture buffer selected, rather than only the default. A key selection is never read back over SCPI. These cases should be covered so that remote control of the data source is pinned down as firmly as the keys are.

Today the capture buffer is reached in two ways in this file, and they are tested unevenly. On an "EVM" instrument the first test presses the Data Source key, stores the current measurement with a key, checks that `App.CaptureBuffer` has data and that `IsCaptureBufferValid` is true, and then selects CaptureBuffer with a key. The only SCPI store test uses a default instrument, where the measurement has no IQ capture. There `:SENSe:FEED:SOURce:STORe` answers null, the buffer stays null and the flag stays false. So the store command is only ever shown storing nothing.

That is the main gap. A regression in which the SCPI store command is accepted but never fills the buffer would pass every test here. The null answer is already shown to mean "accepted" even when nothing happens, so a null answer alone proves little. I want a test that runs the same command on an "EVM" instrument and checks the effect as well as the answer.

The new fact starts on a fresh "EVM" instrument. It first asserts that `IsCaptureBufferValid` is false. The first test already shows the Capture Buffer key disabled before any capture, so a false flag is the expected starting point. It then sends `:SENSe:FEED:SOURce:STORe`. It expects null, a buffer whose `Length` is above zero, and the flag true. Two of these are the same facts the key path asserts. Finally it selects the buffer with `:SENSe:FEED:SOURce CAPTUREBUFFER`, checks `Value("DataSource")` against `DataSourceSoapp.CaptureBuffer`, and queries `:FEED:DATA?` for "CAPTUREBUFFER". The whole remote path is then covered without a key press.

The first test gets one more line of the same kind. After the key selects CaptureBuffer, the `:FEED:DATA?` query should answer "CAPTUREBUFFER". That ties the key selection to the SCPI read-back and shows the key and the header reach one parameter. The alias test already shows that for two headers on a "PST" instrument.

The header forms are the second gap. The alias test sets through `:FEED:DATA` and queries through `:FEED:DATA?` and `:SENSe:FEED:SOURce?`. It then sets `:sens:feed:sour normal`. Its comment claims headers match "without regard to case, in long or short form". Yet no single header is shown both setting and querying in more than one spelling. I prefer a theory over the header string to more asserts in the existing fact. Each spelling then passes or fails on its own, and a new spelling is one `InlineData` line.

The theory runs over ":FEED:DATA", ":feed:data", ":SENSe:FEED:SOURce", ":SENS:FEED:SOUR" and ":sense:feed:source". For each header it sets CAPTUREBUFFER and expects null, the CaptureBuffer enum and a query answer of "CAPTUREBUFFER". It then sets NORMAL and expects `DataSourceSoapp.Normal`. I use "PST", because the alias test already shows that CAPTUREBUFFER is accepted there without a prior store. For example, with ":SENS:FEED:SOUR" no test sends a query in that form today. With the theory, ":SENS:FEED:SOUR CAPTUREBUFFER" must answer null and ":SENS:FEED:SOUR?" must answer "CAPTUREBUFFER".

The existing alias test also says in a comment that Normal "is the same enum value as Inputs", but it only compares against Normal. I add a comparison of the same read-back against `DataSourceSoapp.Inputs`. The comment then becomes a checked fact. That matters because the first test shows the Data Source key's supplemental text as "Inputs" while SCPI uses "normal".

The third gap concerns refusals. The refused-commands test sends `:FEED:DATA BOGUS` and `:FEED:DATUM CAPTUREBUFFER`. It checks the -224 and -113 answers, but it only checks the data source after a later -221 refusal, which comes after switching to CHP. Two things sharpen it. Inside that test I add the short form `:SENS:FEED:SOUR BOGUS`, which must also answer -224. Right after it I assert that the value is still Normal. The test name says refused commands change nothing, so checking that after the parse refusals is consistent with it.

The second part is a new fact, and it is needed because the default value hides a whole class of bug. A refused line that falls back to Normal would look correct when the starting value is already Normal. The new fact selects CAPTUREBUFFER first. It then sends `:FEED:DATA BOGUS` and expects "-224,\"Illegal parameter value\"" with CaptureBuffer unchanged. Next it sends `:FEED:DATUM NORMAL` and expects "-113,\"Undefined header\"", again with CaptureBuffer unchanged. Finally `:SENSe:FEED:SOURce?` must still answer "CAPTUREBUFFER". I keep this out of the existing refused-commands test on purpose. That test presses Meas then CHP and expects Normal afterwards, and starting it from CaptureBuffer could change what that press leaves behind.

I leave the preamp theory and the channel-table test alone. Neither touches the data source or the capture buffer, and mixing them in would blur the purpose. I do not test selecting CAPTUREBUFFER on "EVM" before any store either. Nothing in the file says whether that is refused or accepted, and I would only be guessing at an answer.

The file header lists what the tests cover, so it needs to say that the buffer is filled from a key or over SCPI and that the error tests check what refusals leave in place. Every new call is one the file already makes in the same shape. That includes `Scpi`, `Value`, `Parameter<IBooleanParameter>`, `App.CaptureBuffer` and the `DataSourceSoapp` members. No import changes, and no existing assertion is removed or loosened.

@@ -2,9 +2,10 @@
  * Each test builds an Instrument, drives it through front-panel key presses and SCPI lines, and
  * checks the answers along with parameter values read back by key. A SCPI command answers null
  * when it succeeds, a query answers its value, and a refused line answers the SCPI error as
- * code,"text". The tests cover the Data Source menu and its capture buffer, the header forms that
- * reach the data source, the error answers, the preamp preset under an environment variable, and
- * the channel-table MMEMory headers.
+ * code,"text". The tests cover the Data Source menu and its capture buffer, filled either from a
+ * key or over SCPI, the header forms that set and query the data source, the error answers and
+ * what a refused line leaves in place, the preamp preset under an environment variable, and the
+ * channel-table MMEMory headers.
  */
 using System;
 using Agilent.SA.Application;
@@ -44,6 +45,8 @@
 
 				instrument.Keys.Press(panel.CaptureBufferButton);
 				Assert.Equal(DataSourceSoapp.CaptureBuffer, instrument.Value("DataSource"));
+				// A selection made from the key reads back over SCPI as well.
+				Assert.Equal("CAPTUREBUFFER", instrument.Scpi(":FEED:DATA?"));
 			}
 		}
 
@@ -57,6 +60,25 @@
 				Assert.Null(instrument.Scpi(":SENSe:FEED:SOURce:STORe"));
 				Assert.Null(instrument.App.CaptureBuffer);
 				Assert.False(instrument.Parameter<IBooleanParameter>("IsCaptureBufferValid").Value);
+			}
+		}
+
+		[Fact]
+		public void StoringOverScpiOnAnIQMeasurementLetsTheCaptureBufferBeSelected()
+		{
+			using (Instrument instrument = new Instrument("EVM"))
+			{
+				Assert.False(instrument.Parameter<IBooleanParameter>("IsCaptureBufferValid").Value);
+
+				// The same command that stores nothing without an IQ capture fills the buffer
+				// here, just as the key on the Data Source menu does.
+				Assert.Null(instrument.Scpi(":SENSe:FEED:SOURce:STORe"));
+				Assert.True(instrument.App.CaptureBuffer.Length > 0);
+				Assert.True(instrument.Parameter<IBooleanParameter>("IsCaptureBufferValid").Value);
+
+				Assert.Null(instrument.Scpi(":SENSe:FEED:SOURce CAPTUREBUFFER"));
+				Assert.Equal(DataSourceSoapp.CaptureBuffer, instrument.Value("DataSource"));
+				Assert.Equal("CAPTUREBUFFER", instrument.Scpi(":FEED:DATA?"));
 			}
 		}
 
@@ -75,6 +97,29 @@
 				// gives DataSourceSoapp.Normal, which is the same enum value as Inputs.
 				Assert.Null(instrument.Scpi(":sens:feed:sour normal"));
 				Assert.Equal(DataSourceSoapp.Normal, instrument.Value("DataSource"));
+				// Normal and Inputs name one value, so the read-back equals either.
+				Assert.Equal(DataSourceSoapp.Inputs, instrument.Value("DataSource"));
+			}
+		}
+
+		[Theory]
+		[InlineData(":FEED:DATA")]
+		[InlineData(":feed:data")]
+		[InlineData(":SENSe:FEED:SOURce")]
+		[InlineData(":SENS:FEED:SOUR")]
+		[InlineData(":sense:feed:source")]
+		public void EveryHeaderFormSetsAndQueriesTheDataSource(string header)
+		{
+			using (Instrument instrument = new Instrument("PST"))
+			{
+				// Each spelling both sets the value and reads it back, so no form works in only
+				// one direction.
+				Assert.Null(instrument.Scpi(header + " CAPTUREBUFFER"));
+				Assert.Equal(DataSourceSoapp.CaptureBuffer, instrument.Value("DataSource"));
+				Assert.Equal("CAPTUREBUFFER", instrument.Scpi(header + "?"));
+
+				Assert.Null(instrument.Scpi(header + " NORMAL"));
+				Assert.Equal(DataSourceSoapp.Normal, instrument.Value("DataSource"));
 			}
 		}
 
@@ -87,11 +132,29 @@
 				// answers -113.
 				Assert.Equal("-224,\"Illegal parameter value\"", instrument.Scpi(":FEED:DATA BOGUS"));
 				Assert.Equal("-113,\"Undefined header\"", instrument.Scpi(":FEED:DATUM CAPTUREBUFFER"));
+				Assert.Equal("-224,\"Illegal parameter value\"", instrument.Scpi(":SENS:FEED:SOUR BOGUS"));
+				Assert.Equal(DataSourceSoapp.Normal, instrument.Value("DataSource"));
 				instrument.Press("Meas", "CHP");
 				// Once the parameter is disabled, the command is refused with -221 before any
 				// parsing happens, so the data source stays Normal.
 				Assert.StartsWith("-221,", instrument.Scpi(":FEED:DATA CAPTUREBUFFER"));
 				Assert.Equal(DataSourceSoapp.Normal, instrument.Value("DataSource"));
+			}
+		}
+
+		[Fact]
+		public void ARefusedLineLeavesTheSelectedCaptureBufferInPlace()
+		{
+			using (Instrument instrument = new Instrument("PST"))
+			{
+				// Starting from CaptureBuffer rather than the default shows that a refused value
+				// or header does not fall back to Normal.
+				Assert.Null(instrument.Scpi(":FEED:DATA CAPTUREBUFFER"));
+				Assert.Equal("-224,\"Illegal parameter value\"", instrument.Scpi(":FEED:DATA BOGUS"));
+				Assert.Equal(DataSourceSoapp.CaptureBuffer, instrument.Value("DataSource"));
+				Assert.Equal("-113,\"Undefined header\"", instrument.Scpi(":FEED:DATUM NORMAL"));
+				Assert.Equal(DataSourceSoapp.CaptureBuffer, instrument.Value("DataSource"));
+				Assert.Equal("CAPTUREBUFFER", instrument.Scpi(":SENSe:FEED:SOURce?"));
 			}
 		}
 
